When several technician files wait in the import directory, the one that gets imported depends on the order the file system lists them. An update file can run before its matching new-users file, and a misnamed file such as a ".bak" copy can block a valid file, making the import report failure. New-users files should be imported before update files, in a fixed order.

Import gathers every path in the import directory whose name contains one of the four technician file names: Tech2.neu, Tech2.ein, and the personal "_n.te2" and "_e.te2" variants. It then handles only availabeTechnicianImportFiles[0]. The array comes straight from Directory.GetFiles, and that order is not guaranteed. Files 1 and 3 go through CreateNewUsersFromImportFile, while files 2 and 4 go through UpdateUsersFromImportFile. If both Tech2.neu and Tech2.ein are present and the listing happens to return Tech2.ein first, the update runs against users that do not exist yet. The creation file is only picked up on a later call.

There is a second weakness in the same spot. The Where filter uses Contains, but every branch also requires EndsWith. A leftover such as "Tech2.neu.bak" passes the filter. If it sits at index 0, no branch matches, Import falls through with returnValue false, and a perfectly valid Tech2.ein beside it is never looked at.

I keep the one-file-per-call behaviour. Callers and the error protocol already rely on it, and turning the four returning branches into a loop would change much more than the problem needs. What needs fixing is which file comes first, so I sort the matches before taking index 0. I add a small private ranking method. Paths that end with a creation name get 0, paths that end with an update name get 1, and anything that only contains a name gets 2. The ranking uses the same EndsWith test as the branches, so a rank-0 or rank-1 path always hits a branch. After ranking, ThenBy with StringComparer.Ordinal breaks ties on the full path, so two files of the same kind always come in the same order on every device. I pass the names in as two arrays rather than making the method read fields, because the personal file names are built per call from the current technician and the employee number.

Consider a directory holding Tech2.ein and Tech2.neu, with GetFiles returning Tech2.ein first. Today the update file is read and the users are updated. With the sort, Tech2.neu ranks 0 and is imported first, and Tech2.ein waits for the next call. Now consider "Tech2.neu.bak" listed before "Tech2.ein". Today Import returns false and imports nothing. With the sort, the .bak path ranks 2, Tech2.ein ranks 1 and is processed, and the .bak file stays at the end of the list. When Tech2.neu and the personal "_n.te2" file are both present, both rank 0, and the ordinal comparison on the full path decides between them the same way every time.

The empty-directory path still returns true, and the branch bodies are untouched. The comment about taking the first match in GetFiles order becomes false, so I rewrite it. A test should put an update and a creation file in one directory and check that the creation repository method is called. It should also place a ".bak" file next to a valid one and check that Import no longer returns false because of it.

@@ -108,9 +108,18 @@
             string usersImportFile3 = technicianPersonalnumber.Trim() + "_" + regularTechnicianPersonalnumber.Trim() + "_n.te2";
             string usersImportFile4 = technicianPersonalnumber.Trim() + "_" + regularTechnicianPersonalnumber.Trim() + "_e.te2";
 
+            string[] creationFiles = { usersImportFile1, usersImportFile3 };
+            string[] updateFiles = { usersImportFile2, usersImportFile4 };
+
             //get the available information import files in the import directory
+            // Files that create users come before files that update them, so updates never run
+            // against users that are not imported yet. Misnamed matches go last. Ties are broken
+            // by the path, so the order does not depend on the file system.
             string[] availabeTechnicianImportFiles = Directory.GetFiles(importFilesPath).
-				Where(name => name.Contains(usersImportFile1) || name.Contains(usersImportFile2) || name.Contains(usersImportFile3) || name.Contains(usersImportFile4)).ToArray();
+				Where(name => name.Contains(usersImportFile1) || name.Contains(usersImportFile2) || name.Contains(usersImportFile3) || name.Contains(usersImportFile4))
+                .OrderBy(name => GetImportFilePriority(name, creationFiles, updateFiles))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
 
             if (availabeTechnicianImportFiles == null || availabeTechnicianImportFiles.Length == 0) {
                 Log.InfoFormat(Application.Context.GetString(Resource.String.ErrorMessageUsersFileMissing));
@@ -119,8 +128,8 @@
 
             List<User> listOfUsers = new List<User>();
             string techFileToImport = "";
-            // Only the first match, in Directory.GetFiles order, is handled. Any other matching
-            // files wait for a later call.
+            // Only the first match in the sorted order is handled. Any other matching files wait
+            // for a later call.
             string fileName = availabeTechnicianImportFiles[0];
             if (fileName != null && fileName.Length > 0)
             {
@@ -226,6 +235,23 @@
                 listOfErrors.Add(new ImportErrorProtocol(file,ErrorType.RegularTechnicianIsMissing, "Stammtechniker wurde nicht importiert!Das Programm besitzt keine Stammtechnikernummer!", 0, this._currentRegularTechnician.PersonalNumber));
                 this._viewHelper.ShowDialogMessageMainUI(R.GetString(Resource.String.HeaderError), "Das Programm besitzt keine Stammtechnikernummer! Sie können keine Erfassungen vornehmen.  Bitte melden Sie sich unbedingt in der Zentrale.");
             }
+        }
+
+        /// <summary>
+        /// 0 for files that create users, 1 for files that update them, and 2 for paths that only
+        /// contain a known name without ending with it.
+        /// </summary>
+        private static int GetImportFilePriority(string fileName, string[] creationFiles, string[] updateFiles)
+        {
+            if (creationFiles.Any(name => fileName.EndsWith(name)))
+            {
+                return 0;
+            }
+            if (updateFiles.Any(name => fileName.EndsWith(name)))
+            {
+                return 1;
+            }
+            return 2;
         }
 
         private bool ProveIfRegularTechnicianExsisiting() {
